RegisterCloseCommand and RegisterToggleDisplayTypeCommand on FramePresenter each build a command that nobody can ever run: it is gone as soon as the method returns. Calling them has no effect for the user. Registered commands should be obtainable from the presenter, so that a button or menu can use them, and a caller should be able to give a key combination that runs the command in the main window, whether it registers before or after launch. Registering the same command again should replace the earlier one, keys included. Existing calls must keep compiling and must not gain any shortcut.

Both register methods do half a job. RegisterCloseCommand wraps a call to MainWin.Close() in a DelegateCommand, and RegisterToggleDisplayTypeCommand wraps test.DynamicInvoke() in another. Each result goes into a local called command and the method ends. The comment in the close method even admits that the command is not bound to anything when the method returns.

The viewer code in the main GUI calls both methods after launching the bootstrapper, and it passes its own display toggle delegate to the second one. So the intent to offer these two actions is already there, while the user gets no way to trigger either. What is missing is a place where the command lives after registration, and some route from the user to it.

For the first part I give the presenter two read-only properties, CloseCommand and ToggleDisplayTypeCommand, typed as ICommand. That is the type WPF buttons and menu items accept, and it keeps the Prism class out of the public surface. They are null until the matching register method has run, which the comments state. The presenter raises no change notification, so whoever wires a button has to read the property after registering.

For the second part, each register method takes an optional KeyGesture that defaults to null. I prefer that to fixed keys chosen inside the presenter: a hard-coded combination would change what today's callers get and could collide with keys the hosting application already handles. With the default, a call such as RegisterCloseCommand() still compiles and puts nothing on the window. Callers do have to be recompiled because the signatures change, which is normal for code built together.

The shortcut belongs on the main window, not on the viewing frame. An input binding on the frame would react only while keyboard focus is somewhere inside the frame, and closing the application or switching the display type ought to work wherever focus sits in the window. MainWin already has Close() called on it here, so it is almost certainly a WPF Window, and its InputBindings collection is the natural home for this.

That choice raises an ordering question, because MainWin exists only once a bootstrapper has been launched. Registering the toggle command before the launch works without error today, so a shortcut given at that moment should neither crash nor vanish. I therefore keep the presenter's own list of shortcuts. When no bootstrapper exists, registration only fills the list, and LaunchBootstrapper puts every entry on the window after Run(). When a bootstrapper exists, the shortcut goes onto the window straight away. The launch touches MainWin only inside the loop, so a launch with no shortcuts behaves as it does now.

Registering twice needs care as well. If a second registration simply added another key binding, the old keys would keep running the old command while the property showed the new one, and for the toggle that could mean calling an outdated delegate. SetShortcut therefore receives the command being replaced, finds the binding that points to it, and takes that binding out of both the list and the window before adding the new one. On a first registration the replaced command is null; no stored binding has a null command, so nothing is found. Registering again without a gesture leaves the command reachable through its property but with no keys.

Take RegisterCloseCommand() with no argument, after launch. Under the present lines a DelegateCommand is created and dropped, and no member of the presenter refers to it. Under the new lines CloseCommand holds that command, the shortcut list is empty, and the window has no additional input binding. Calling Execute(null) on the property closes the main window, which no caller could achieve through the presenter's registration before.

Now take the toggle registered with a parameterless delegate and Ctrl+D, then registered again with another delegate and Ctrl+T. The present signature has no room for keys at all, and both commands are lost. With the new lines, the first call leaves one binding for Ctrl+D. The second call removes it and leaves one binding for Ctrl+T, whose command is the same object that ToggleDisplayTypeCommand returns. If both calls happen before the launch, only the Ctrl+T binding reaches the window.

The comment in LaunchBootstrapper says it must run before RegisterCloseCommand. That is stricter than the code, since the lambda reads the bootstrapper field only when it is executed, and it would contradict the support for early registration. I reword it to say that the launch has to precede ShowFrame and the execution of CloseCommand. Executing that command without a launch would fail on the null field, and I leave that as a documented order, not a silent no-op, because a close request that does nothing would be harder to notice.

Two limits I accept. If a caller gives both commands the same keys, the presenter does not referee; WPF picks one of them, and choosing distinct keys is the caller's business. If LaunchBootstrapper runs twice, the shortcuts are put on the new window too, and because the close command reads the field late, it closes the most recent window. That seems the sensible reading of "the main window", and a second launch is probably not something the application does anyway.

Tests should run on an STA thread, as WPF requires. They should pin down that each property is null before registration and returns a command that works afterwards, and that calls without a gesture leave the window's InputBindings count unchanged. They should also check that a gesture registered before the launch is on the window after it, that one registered after the launch is there at once, and that repeating a registration leaves exactly one binding, pointing to the newest command. Executing the toggle command should invoke the supplied delegate once.

@@ -2,6 +2,7 @@
 {
     using System.Collections.Generic;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using Microsoft.Practices.Prism.Commands;
     using global::Presentation.Views;
     using ValbeVio.Presentation.Controls;
@@ -26,6 +27,21 @@
         protected PresentationBootstrapper bootstrapper;
 
         /// <summary>
+        /// Keyboard shortcuts of the registered commands, including those waiting for a main window
+        /// </summary>
+        private readonly List<InputBinding> shortcuts = new List<InputBinding>();
+
+        /// <summary>
+        /// Closes the main application window. Null until RegisterCloseCommand is called.
+        /// </summary>
+        public ICommand CloseCommand { get; private set; }
+
+        /// <summary>
+        /// Toggles the view mode. Null until RegisterToggleDisplayTypeCommand is called.
+        /// </summary>
+        public ICommand ToggleDisplayTypeCommand { get; private set; }
+
+        /// <summary>
         /// Creates a FramePresenter for the viewing frame of an ImageDisplayWizard
         /// </summary>
         /// <param name="viewingModel">The ViewingFrameViewModel containing state/UI data for a ViewingFrame</param>
@@ -42,9 +58,15 @@
         {
             // Start the Application
             this.bootstrapper = new PresentationBootstrapper();
-            // Must run before ShowFrame or RegisterCloseCommand, which use the bootstrapper's main
-            // window.
+            // Must run before ShowFrame and before CloseCommand is executed, because both use the
+            // bootstrapper's main window.
             this.bootstrapper.Run();
+
+            // Shortcuts registered before the launch had no window to go to until now
+            foreach (InputBinding shortcut in this.shortcuts)
+            {
+                this.bootstrapper.MainWin.InputBindings.Add(shortcut);
+            }
         }
 
         /// <summary>
@@ -149,6 +171,39 @@
         }
 
         /// <summary>
+        /// Gives a command its keyboard shortcut in the main window and drops the shortcut of the
+        /// command it replaces.
+        /// </summary>
+        /// <param name="replaced">The command registered earlier, or null if there is none</param>
+        /// <param name="command">The command to run</param>
+        /// <param name="gesture">The key combination, or null for a command without a shortcut</param>
+        private void SetShortcut(ICommand replaced, ICommand command, KeyGesture gesture)
+        {
+            // The old keys must not go on running the replaced command
+            InputBinding oldShortcut = this.shortcuts.Find(s => s.Command == replaced);
+            if (oldShortcut != null)
+            {
+                this.shortcuts.Remove(oldShortcut);
+                if (this.bootstrapper != null)
+                {
+                    this.bootstrapper.MainWin.InputBindings.Remove(oldShortcut);
+                }
+            }
+
+            if (gesture != null)
+            {
+                InputBinding shortcut = new KeyBinding(command, gesture);
+                this.shortcuts.Add(shortcut);
+
+                // Without a launched bootstrapper the shortcut waits for LaunchBootstrapper
+                if (this.bootstrapper != null)
+                {
+                    this.bootstrapper.MainWin.InputBindings.Add(shortcut);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gallery Viewer.
         /// </summary>
         public void ShowGallery()
@@ -156,24 +211,30 @@
         }
 
         /// <summary>
-        /// Closes the main application window
-        /// </summary>
-        public void RegisterCloseCommand()
-        {
-            // The command is kept only in a local variable, so it is not bound to anything when
-            // the method returns.
+        /// Registers the command that closes the main application window.
+        /// </summary>
+        /// <param name="gesture">Optional key combination that runs the command in the main window</param>
+        public void RegisterCloseCommand(KeyGesture gesture = null)
+        {
             DelegateCommand command = new DelegateCommand(() => { this.bootstrapper.MainWin.Close(); });
+
+            this.SetShortcut(this.CloseCommand, command, gesture);
+            this.CloseCommand = command;
         }
 
         /// <summary>
         /// Registers a view mode toggle command.
         /// </summary>
         /// <param name="test">A Delegate passed in for the Command execute method</param>
-        public void RegisterToggleDisplayTypeCommand(System.Delegate test)
+        /// <param name="gesture">Optional key combination that runs the command in the main window</param>
+        public void RegisterToggleDisplayTypeCommand(System.Delegate test, KeyGesture gesture = null)
         {
             // test is called through DynamicInvoke with no arguments, so it must take none.
             DelegateCommand command =
                 new DelegateCommand(() => { test.DynamicInvoke(); });
+
+            this.SetShortcut(this.ToggleDisplayTypeCommand, command, gesture);
+            this.ToggleDisplayTypeCommand = command;
         }
 
         #region Delegates
